Reading the timeline's selection through UI Automation does avoidable work for every item and gathers the selected controls before building any providers. Make this query cheaper, since assistive tools may repeat it often on large timelines. Clients must receive the same array, including null entries.

GetSelection filters the result of GetChildren with a Where lambda, copies the matches into a list of controls, sizes an array from that list, and then runs an indexed loop to look up each peer. The control list exists only to supply a count and to be read once more. Every child also pays for the LINQ iterator step and a delegate call, selected or not. Automation clients probably ask for the selection repeatedly, so the cost that grows with the number of items is the part to trim.

I prefer a single foreach over the children that tests IsSelected directly and collects providers as it goes, with ToArray at the end. Counting first and then filling an exact array would avoid the growing list, but it would enumerate the children twice, and that enumeration is probably the most expensive step. The gain is modest: GetChildren still runs in full, and one list plus one array remain. What goes away is the iterator, the per-child delegate call and the second loop over an interface-typed list. The System.Linq import then has no purpose here, so it goes too.

The detail to protect is the null entry. Today a selected control without a peer leaves its slot null, so the array length matches the number of selected controls. Take children A, B, C and D with B and D selected, where only B has a peer. The present code makes a two-slot array and fills the first, giving B's provider and then null. The new loop adds B's provider, then adds null for D, giving the same two entries in the same order. With nothing selected, both give an empty array, and with no owning timeline both give null.

If GetChildren is lazy, peer lookups now happen during its enumeration instead of after it. FromElement only returns a peer that already exists, so I expect no effect on the children being walked. A test should pin the order, the null slot for a selected item without a peer, and the empty array when nothing is selected.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -67,17 +66,18 @@
             IRawElementProviderSimple[] simpleProviders = null;
             if (this.OwningTimeline != null)
             {
-                IList<TimelineItemControlBase> selections = this.OwningTimeline.GetChildren<TimelineItemControlBase>().Where(item => item.IsSelected).ToList();
-                simpleProviders = new IRawElementProviderSimple[selections.Count];
-                for (int i = 0; i < selections.Count; i++)
+                List<IRawElementProviderSimple> selectedProviders = new List<IRawElementProviderSimple>();
+                foreach (TimelineItemControlBase control in this.OwningTimeline.GetChildren<TimelineItemControlBase>())
                 {
-                    TimelineItemControlBase control = selections[i];
-                    AutomationPeer peer = UIElementAutomationPeer.FromElement(control);
-                    if (peer != null)
+                    if (control.IsSelected)
                     {
-                        simpleProviders[i] = this.ProviderFromPeer(peer);
+                        // A selected item without a peer still takes a (null) entry.
+                        AutomationPeer peer = UIElementAutomationPeer.FromElement(control);
+                        selectedProviders.Add(peer != null ? this.ProviderFromPeer(peer) : null);
                     }
                 }
+
+                simpleProviders = selectedProviders.ToArray();
             }
 
             return simpleProviders;
